Printing a file tab can leave that tab damaged. Page one is printed by moving the tab's document out of the view and putting it back afterwards, but it is put back at the end of the view's grid rather than where it was. Its margin is cleared, and the two elements hidden for printing are forced to Visible. If anything fails between taking the document out and printing page one, it is never returned and the tab goes blank. After any print, successful or not, the tab should look and behave exactly as before, so that printing again works.

The page-one part of the Print handler works on two things taken from the command parameter. One is printableParent, the view's content grid. The other is document, the first child of that same grid. The inner action takes the document out of the grid with Children.Remove, makes it the child of a temporary container Border, lays it out at 2000 by 10000, works out a scale and sets a ScaleTransform as its RenderTransform. It then hides two elements inside the document, prints the canvas, and finally undoes all of this. Only the undo step is wrong, in several ways.

First, the document goes back with printableParent.Children.Add. The existing comment already admits that this places it last among the grid's children. The document was found as Children[0], though, and the argument line of the inner action picks it again as Children[0] on the next print. If the grid holds anything besides the document, which is probably so given that the comment bothers to mention the order, the second print picks up a different element as the document. The casts to Grid and StackPanel then yield null and throw, or the wrong element is moved and printed. The visual order of the view also changes after the first print.

Second, the undo sets document.Margin to a new empty Thickness. Nothing in the print steps ever touches the document's margin. The container gets Thickness(5), the document gets nothing. So this line does not undo anything. It only wipes out whatever margin the view gave the document. Likewise RenderTransform is forced to null instead of being returned to what it was before the ScaleTransform replaced it.

Third, the two hidden elements are set to Visibility.Visible afterwards, whatever their visibility was before. An element that was Collapsed in the view becomes visible just because the user printed.

Fourth, and most serious, there is no protection around the sequence. Once printableParent.Children.Remove(document) has run, the document belongs to the container. Several later steps can throw. The scale calculation dereferences the result of FirstOrDefault(...) as DataGrid, so a document without a DataGrid child raises a NullReferenceException there. The two deep cast chains that hide elements can throw for a document of unexpected shape. PrintVisual itself can probably fail on a printer problem. In each case the restore lines are never reached. The document stays parented to a Border that nobody references, and the tab shows an empty grid. The stranded document can never be re-added either, because it still has a parent.

The fix I want is to record the document's state before anything is changed and to restore it in a finally block that wraps everything from adding the page number to PrintVisual. Before the try I take the document's position with IndexOf, its Margin and its RenderTransform. I also resolve the two elements that get hidden into a list once and capture their current Visibility values. Resolving them up front has a side benefit: if the document does not have the expected shape, the cast chain throws before anything has been moved, so the view is left untouched. The same exception type still reaches the caller as before.

Inside the try the body stays as it is, apart from a re-indent. The only difference is that the two hiding lines become a ForEach over the captured list, instead of repeating the cast chains. In the finally block, the container's and border's children are cleared and the page-one number is removed from the page grid, as before. Then each hidden element gets back its recorded visibility, and the margin and transform get their recorded values. The document is inserted at its recorded position, limited to the current child count. Clearing container.Child first matters, because only then is the document free to take a new parent.

One subtlety is that the exception may happen before the document has been removed at all, for example while the page number is added to the page grid. Inserting it again then would throw inside the finally block and hide the original error. So the insert only happens when printableParent.Children does not already contain the document. Removing txt from the page grid when it was never added is harmless, since Children.Remove ignores elements that are not present.

I considered simpler alternatives that the code itself suggests. One is to keep Children.Add and change the argument line to search for the document by type instead of taking Children[0]. That would fix the second print, but it would still reorder the view and would not touch the other problems. Another is a catch block that swallows print failures. That would hide real errors from whoever invoked the command, and the rest of the handler has no error reporting of its own. A finally block keeps today's exception behaviour: the exception still propagates out of the inner action, so the page-two code after it does not run, which is the right outcome when page one failed. It also guarantees the view is whole again.

Position handling needs a thought. Because the document is taken as Children[0] of the same grid that is passed as printableParent, the recorded position is in practice 0. The IndexOf value is still the honest thing to record, and using it keeps the restore correct if the argument ever picks a different child. The Math.Min guard only matters if the grid's child count dropped while printing, which nothing here does, but an Insert past the end would throw from inside the finally block.

Here is a concrete case. Suppose the view's grid holds the document at index 0 and one more element at index 1. Under the present lines, after one successful print the grid order is the other element at 0 and the document at 1. The document's margin is zero even if the view gave it, say, 10 all round. A second print then takes the other element as the document, and (document as Grid).Children throws a NullReferenceException, which itself happens after that element was already removed from the view. Under the new lines, after the first print the document is back at index 0 with its margin of 10, so a second print behaves exactly like the first.

A second case is a document whose children contain no DataGrid. Under the present lines the scale calculation throws after the document has been removed, and the tab stays blank for the rest of the session. Under the new lines the same NullReferenceException still reaches the caller, but by then the finally block has emptied the container, restored margin, transform and visibility, and reinserted the document at index 0. The tab looks as it did before the print command.

Nothing outside the page-one action needs to change. The page-two path works on a fresh grid holding Chart_U and Chart_I and never touches the view's document. Its comment about the page-one number already being removed stays true, because the finally block still removes it before page two is set up. The doc comment on Print does need a fuller sentence, since its "returned afterwards" now means the original position and properties and also covers the failure case. A test should pin down several things: the document's index and margin are unchanged after a print; a second print targets the same document; the hidden elements return to their earlier visibility, including Collapsed; and a forced failure after removal still leaves the document in the view.

@@ -257,7 +257,10 @@
         /// Prints the view passed as the command parameter, whose DataContext must be an
         /// ActivatorViewModel. Page one is the view's own content scaled to fit a landscape page
         /// frame; page two, only when measurements exist, holds Chart_U and Chart_I. The view's
-        /// content is moved into the print layout and returned afterwards.
+        /// content is moved into the print layout and returned afterwards to the position it had
+        /// among the view's children, with its own margin, render transform and the visibility of
+        /// the elements hidden for printing; this also happens when building or printing page one
+        /// throws, in which case the exception still reaches the caller and page two is not printed.
         /// </summary>
         public static ExecutedRoutedEventHandler Print => new ExecutedRoutedEventHandler((sender, e) 
         => new Action<ActivatorViewModel, System.Windows.Controls.PrintDialog>((vm, printDialog) =>
@@ -286,61 +289,78 @@
                     // printing.
                     new Action<Grid, FrameworkElement, TextBlock, Border>((printableParent,document, txt, container) =>
                     {
-                        Grid.SetRow(txt, 0); (border.Parent as Grid).Children.Add(txt);
-                        // An element can have only one parent, so the document is removed from the
-                        // view before becoming the container's child.
-                        printableParent.Children.Remove(document); container.Child = document;
-                        // The oversized layout lets the document take its natural size, whose
-                        // ActualWidth and ActualHeight feed the scale below.
-                        document.Measure(new Size(2000, 10000)); document.Arrange(new Rect(new Size(2000, 10000)));
-                        document.UpdateLayout();
-
-                        // Scale is the smaller of two fits: border width less 10 over the first
-                        // DataGrid's width, and border height less 15 over the summed heights of
-                        // all document children. With a 996 by 726 border, a grid 1200 wide and
-                        // heights summing to 900, the fits are about 0.82 and 0.79, so 0.79
-                        // applies to both axes.
-                        new Action<double>(scale =>
+                        // The document's position in the view, its margin and transform there and the
+                        // visibility of the two elements hidden for printing are taken before anything
+                        // is changed, so the finally block below puts the view back exactly as it was,
+                        // whether or not printing succeeds. A document of unexpected shape throws here,
+                        // before it has been moved.
+                        var position = printableParent.Children.IndexOf(document);
+                        var margin = document.Margin;
+                        var transform = document.RenderTransform;
+                        var hidden = new List<FrameworkElement>(Enumerable.Range(1, 2).Select(child =>
+                            (((document as Grid).Children[0] as StackPanel).Children[1] as Grid).Children[child] as FrameworkElement));
+                        var visibilities = hidden.Select(item => item.Visibility).ToList();
+                        try
                         {
-                            //Определение исходного размера документа исходя из размеров таблицы, занимающей сверху вниз страницу целиком
-                            //и выставление масштабного множителя исходя из поправленного размера документа и установленного размера страницы
-                            document.RenderTransform = new ScaleTransform() { ScaleX = scale, ScaleY = scale };
-                            container.Width = border.Width - 10;
-                            // RenderTransform shrinks the document only when drawn, not in layout,
-                            // so the container's layout height is divided by the scale: 711 / 0.79
-                            // gives 900, enough for the unscaled content.
-                            container.Height = (border.Height - 15) / scale;
-                            container.Margin = new Thickness(5); 
-                            
-                        })(new Func<List<UIElement>, double>(UIElements => Math.Min((border.Width - 10) /(UIElements.Where(item => item.GetType().Equals(typeof(DataGrid))).FirstOrDefault()  as DataGrid).ActualWidth,
-                        (border.Height - 15) / UIElements.Select(item => (item as FrameworkElement).ActualHeight).Sum())) 
-                        (new Func<UIElementCollection, List<UIElement>>(UIElementsCollection => new List<UIElement>(Enumerable.Range(0, UIElementsCollection.Count).Select(index => UIElementsCollection[index])))
-                        ((document as Grid).Children)));
-
-                        // Laid out at the border's size before going into the border, so the page
-                        // is complete when PrintVisual renders the canvas.
-                        container.Measure(new Size(border.Width, border.Height)); container.Arrange(new Rect(new Size(border.Width, border.Height)));
-                        container.UpdateLayout(); border.Child = container;
-
-                        //Для печати скрываем элементы, которые не должны печататься
-                        ((((document as Grid).Children[0] as StackPanel).Children[1] as Grid).Children[1] as FrameworkElement).Visibility = Visibility.Hidden;
-                        ((((document as Grid).Children[0] as StackPanel).Children[1] as Grid).Children[2] as FrameworkElement).Visibility = Visibility.Hidden;
-
-                        // Prints page one: the whole canvas, including header, footer and the page
-                        // number text.
-                        printDialog.PrintVisual(OuterCanvas, "Activator Document");
-
-                        //После печати восстанавливаем размеры документа, возвращаем его на исходную канву рабочего пространства, 
-                        //отключаем масштабный множитель и возвращаем видимость элементам, которые не должны печататься
-
-                        container.Child = null; border.Child = null; (border.Parent as Grid).Children.Remove(txt);
-                        ((((document as Grid).Children[0] as StackPanel).Children[1] as Grid).Children[1] as FrameworkElement).Visibility = Visibility.Visible;
-                        ((((document as Grid).Children[0] as StackPanel).Children[1] as Grid).Children[2] as FrameworkElement).Visibility = Visibility.Visible;
-                        // Undoes the print-only changes so the view shows the document unscaled;
-                        // it is re-added with Children.Add, which places it last among the grid's
-                        // children.
-                        document.Margin = new Thickness(); document.RenderTransform = null;
-                        printableParent.Children.Add(document);
+                            Grid.SetRow(txt, 0); (border.Parent as Grid).Children.Add(txt);
+                            // An element can have only one parent, so the document is removed from the
+                            // view before becoming the container's child.
+                            printableParent.Children.Remove(document); container.Child = document;
+                            // The oversized layout lets the document take its natural size, whose
+                            // ActualWidth and ActualHeight feed the scale below.
+                            document.Measure(new Size(2000, 10000)); document.Arrange(new Rect(new Size(2000, 10000)));
+                            document.UpdateLayout();
+
+                            // Scale is the smaller of two fits: border width less 10 over the first
+                            // DataGrid's width, and border height less 15 over the summed heights of
+                            // all document children. With a 996 by 726 border, a grid 1200 wide and
+                            // heights summing to 900, the fits are about 0.82 and 0.79, so 0.79
+                            // applies to both axes.
+                            new Action<double>(scale =>
+                            {
+                                //Определение исходного размера документа исходя из размеров таблицы, занимающей сверху вниз страницу целиком
+                                //и выставление масштабного множителя исходя из поправленного размера документа и установленного размера страницы
+                                document.RenderTransform = new ScaleTransform() { ScaleX = scale, ScaleY = scale };
+                                container.Width = border.Width - 10;
+                                // RenderTransform shrinks the document only when drawn, not in layout,
+                                // so the container's layout height is divided by the scale: 711 / 0.79
+                                // gives 900, enough for the unscaled content.
+                                container.Height = (border.Height - 15) / scale;
+                                container.Margin = new Thickness(5);
+
+                            })(new Func<List<UIElement>, double>(UIElements => Math.Min((border.Width - 10) /(UIElements.Where(item => item.GetType().Equals(typeof(DataGrid))).FirstOrDefault()  as DataGrid).ActualWidth,
+                            (border.Height - 15) / UIElements.Select(item => (item as FrameworkElement).ActualHeight).Sum()))
+                            (new Func<UIElementCollection, List<UIElement>>(UIElementsCollection => new List<UIElement>(Enumerable.Range(0, UIElementsCollection.Count).Select(index => UIElementsCollection[index])))
+                            ((document as Grid).Children)));
+
+                            // Laid out at the border's size before going into the border, so the page
+                            // is complete when PrintVisual renders the canvas.
+                            container.Measure(new Size(border.Width, border.Height)); container.Arrange(new Rect(new Size(border.Width, border.Height)));
+                            container.UpdateLayout(); border.Child = container;
+
+                            //Для печати скрываем элементы, которые не должны печататься
+                            hidden.ForEach(item => item.Visibility = Visibility.Hidden);
+
+                            // Prints page one: the whole canvas, including header, footer and the page
+                            // number text.
+                            printDialog.PrintVisual(OuterCanvas, "Activator Document");
+                        }
+                        finally
+                        {
+                            //После печати восстанавливаем размеры документа, возвращаем его на исходную канву рабочего пространства,
+                            //отключаем масштабный множитель и возвращаем видимость элементам, которые не должны печататься
+
+                            // The container lets go of the document first, so it is free to return to
+                            // the view with its recorded margin, transform and visibilities.
+                            container.Child = null; border.Child = null; (border.Parent as Grid).Children.Remove(txt);
+                            Enumerable.Range(0, hidden.Count).ToList().ForEach(i => hidden[i].Visibility = visibilities[i]);
+                            document.Margin = margin; document.RenderTransform = transform;
+                            // It goes back to the position it was taken from, so the next print finds
+                            // it again as the first child; a failure before it was removed leaves it
+                            // where it is.
+                            if (printableParent.Children.Contains(document).Equals(false))
+                                printableParent.Children.Insert(Math.Min(position, printableParent.Children.Count), document);
+                        }
                     })
                     ((e.Parameter as ContentControl).Content as Grid,((e.Parameter as ActivatorView).Content as Grid).Children[0] as FrameworkElement, 
                     new TextBlock() { Text = Strings.Page + " 1 " + Strings.From + " " + (vm.model.Measurements.Count.Equals(0) ? "1":"2"), FontSize = 11, VerticalAlignment = VerticalAlignment.Top,
